The turn logic of a battle between two agents is spelled out several times over. The escort refill exists once per side in setup and again per side in step, the round rollover is written twice, the death check opens and closes step, and the test for a living minion is repeated by hand in the refills, the row skipping and the strikes. Any rule change must be made in every copy, and a missed one makes the sides fight differently. State each rule once, with phase order, messages, outcomes and round counting exactly as they are today.

What I have in front of me is a fight whose rules are simple but whose text is not. When a side has an escort, every null or dead minion slot gets a new M_Knight and a red "is reinforced!" message. That rule is written out four times: for escortL and escortR at the end of setup, and again for each of them in step before the leader strikes.

The same thing happens inside step in two other forms. The four lines that set state to 0, raise round and announce the new round stand once for the plain case where state passes 4, and once more inside the loop that skips empty rows. The block that logs a dead agent, sets outcome and returns true stands at the top of step and again after the phase has run.

The last repetition is smaller but more widespread. Whether a slot holds somebody who can fight is asked as a null test joined with a test of isDead. The refills ask it in the negative, the row skipping asks it for both sides in one very long condition, and the two attackDownRow overloads ask it five times between them, with varying parentheses.

None of this gives a wrong result now. The copies agree, as far as I can check by comparing them. The cost comes with the next change: if a refill should become limited to certain rows, or a reinforced side should get a different unit, four loops have to move together. A miss would favour the attacker or the defender, and nothing in the code would point at it. So I treat this as a rewrite of the turn logic that must not alter a single outcome.

For the refill I want one method that takes the escort and the agent it protects and returns at once when the escort is null. Setup then calls it for the attacker and the defender in that order, and each leader phase in step calls it for its own side. It has to stay after the loop that runs onCombatRound on the items, because an item may well kill or change a minion, and a refill that came earlier would leave that slot as the item left it.

I keep the message path as it is. The loops ask getGraphical for a popup and stay silent without one. It is tempting to route this through addMessage, which stores text when there is no popup, or through the popup handed to step. Both would change what a player sees: the first would make buffered reinforcement lines appear later, since PopupBattleAgent replays bufferedMessages, and the second would not work in setup, where there is no such argument.

The rollover does not need a method of its own. The duplication exists only because the skipping loop sits in the else branch after the first wrap test, so it must repeat the wrap when it runs off the end. If the skipping comes first and the wrap test follows, one block serves both paths. The loop runs while state is above 1, below 5, and neither side has a living minion in row state - 2.

The order inside that condition matters. State 5 would ask for row 3, and the rows fought are only 0 to 2, so the bound has to be tested before the arrays are touched, just as the present condition does. The lower bound matters equally: when state has just become 1, the defender's leader is about to strike, and an empty front row must not skip that phase.

Take a battle with no minions on either side, at round 1, leaving state 1. Today state becomes 2, the inner loop finds rows 0, 1 and 2 empty, state reaches 5, and the second copy of the wrap sets state to 0 and round to 2. In the new form the loop carries state from 2 to 5 in the same way and the single wrap gives state 0 and round 2, with "Round 2" sent once if a popup exists. With one living minion in row 1 only, both forms stop at state 3 and leave round alone.

Leaving state 4 is the other path. State becomes 5, the present code takes the first branch, and the new loop does not run because 5 is not below 5. The wrap follows directly. State and round are read from outside, for instance by PopupBattleAgent, which indexes its glow images by state + 3 and tests for round 2, so I keep both fields and their values after every step precisely as they are.

For the refill, suppose the attacker has an escort and slots holding null, a dead minion and a living one. The present loop fills the first two with an M_Knight each, sends two messages when a popup is open, and leaves the third alone. The shared method does the same in the same slot order. With no escort, nothing is filled and nothing is said, in both forms.

The death check becomes one method that returns a bool, and step returns true when it does. It tests the attacker before the defender, so if both are flagged dead the outcome remains OUTCOME_DEATH_ATT. It must still be called twice: once before any phase runs, so a dead agent never strikes, and once afterwards, because the strike just made may have killed somebody. That second call has to stay ahead of the retreat test that follows it.

The living test deserves a name, but it must not grow into a test of hp. In the row fight a minion cut to 0 hp is not yet flagged dead, and the counterattack condition adds its own hp > 0 test for that reason. If I folded hp into the shared test, a minion at 0 hp that is not flagged would be treated as absent when targets are chosen or slots refilled, which is a different rule. So the shared test covers null and isDead only, and the counterattack keeps its additional clause. The signatures of both attackDownRow overloads stay, since tests call the row version directly with a null popup.

I keep the new methods private, because nothing outside has a reason to call them and the public surface should not widen for a tidy-up. Tests should pin the sequence of state and round over full cycles with no minions, with only row 1 occupied and with all three rows occupied, the slots of an escorted side before and after each leader phase, and the attacker-first outcome when both agents are dead. A row fight in which a defending minion falls to 0 hp should confirm that it does not strike back. All of those should hold before and after the rewrite.

@@ -211,33 +211,39 @@
 			}
 
 			//Escort provides reinforcements
-			if (escortL != null) {
-				// Each null or dead slot gets a new M_Knight, with one message per filled slot;
-				// step repeats this before every leader strike, so losses are replaced again each
-				// round.
-				for (int i = 0; i < att.minions.Length; i++) {
-					if (att.minions [i] == null || att.minions [i].isDead) {
-						att.minions [i] = new M_Knight (att.map);
-						if (getGraphical () != null) {
-							getGraphical ().addMsg (att.getName () + " is reinforced!", Color.red);
-						}
-
-					}
-				}
-			}
-			if (escortR != null) {
-				for (int i = 0; i < def.minions.Length; i++) {
-					if (def.minions [i] == null || def.minions [i].isDead) {
-						def.minions [i] = new M_Knight (def.map);
-						if (getGraphical () != null) {
-							getGraphical ().addMsg (def.getName () + " is reinforced!", Color.red);
-						}
-					}
-				}
-			}
-
-
-
+			reinforce (escortL, att);
+			reinforce (escortR, def);
+
+
+
+		}
+
+		/// <summary>
+		/// Puts a new M_Knight in each null or dead slot of ua, with one message per filled slot;
+		/// does nothing when escort is null. step repeats this before every leader strike of that
+		/// side, so losses are replaced again each round.
+		/// </summary>
+		private void reinforce(Unit escort, UA ua){
+			if (escort == null) {
+				return;
+			}
+			for (int i = 0; i < ua.minions.Length; i++) {
+				if (isLiving (ua.minions [i])) {
+					continue;
+				}
+				ua.minions [i] = new M_Knight (ua.map);
+				if (getGraphical () != null) {
+					getGraphical ().addMsg (ua.getName () + " is reinforced!", Color.red);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a slot holds a minion that is not flagged dead. hp is not looked at, so a
+		/// minion cut to 0 hp but not yet flagged still counts.
+		/// </summary>
+		private static bool isLiving(Minion minion){
+			return minion != null && !minion.isDead;
 		}
 
 		/// <summary>
@@ -259,14 +265,7 @@
 		/// runs, and messages are then skipped.
 		/// </summary>
 		public bool step(PopupBattleAgent popup){
-			if (att.isDead) {
-				World.log ("Agent Combat " + att.getName () + " is dead. Combat ends");
-				outcome = OUTCOME_DEATH_ATT;
-				return true;
-			}
-			if (def.isDead) {
-				World.log ("Agent Combat " + def.getName () + " is dead. Combat ends");
-				outcome = OUTCOME_DEATH_DEF;
+			if (checkDeath ()) {
 				return true;
 			}
 			if (state == 0) {
@@ -277,16 +276,7 @@
 					}
 					i.onCombatRound (this, att, def);
 				}
-				if (escortL != null) {
-					for (int i = 0; i < att.minions.Length; i++) {
-						if (att.minions [i] == null || att.minions [i].isDead) {
-							att.minions [i] = new M_Knight (att.map);
-							if (getGraphical () != null) {
-								getGraphical ().addMsg (att.getName () + " is reinforced!", Color.red);
-							}
-						}
-					}
-				}
+				reinforce (escortL, att);
 				// The leader strikes with its attack stat at the defender's row-0 minion if that
 				// minion lives, otherwise at the defender itself.
 				attackDownRow (0, att.getStatAttack(), att, att, def, popup);
@@ -299,16 +289,7 @@
 					}
 					i.onCombatRound (this, def, att);
 				}
-				if (escortR != null) {
-					for (int i = 0; i < def.minions.Length; i++) {
-						if (def.minions [i] == null || def.minions [i].isDead) {
-							def.minions [i] = new M_Knight (def.map);
-							if (getGraphical () != null) {
-								getGraphical ().addMsg (def.getName () + " is reinforced!", Color.red);
-							}
-						}
-					}
-				}
+				reinforce (escortR, def);
 				attackDownRow (0, def.getStatAttack(), def, def, att, popup);
 
 			} else if (state < 5) {
@@ -320,38 +301,48 @@
 
 
 			state++;
+			// Skips rows where neither side has a living minion. Example: state becomes 2, row 0
+			// is empty on both sides and row 1 has a minion, so state ends at 3. If rows 0 to 2
+			// are all empty, state reaches 5 and wraps below. The state<5 test comes before the
+			// row test so the minion arrays are not indexed past row 2.
+			while (state > 1 && state < 5 && !rowHasFighters (state - 2)) {
+				state++;
+			}
 			if (state >= 5) {
 				state = 0;
 				round++;
 				if (popup != null) {
 					popup.addMsg ("Round " + round, new Color (0f, 0.7f, 1f));
 				}
-			} else {
-				// Skips rows where neither side has a living minion. Example: state becomes 2, row
-				// 0 is empty on both sides and row 1 has a minion, so state ends at 3. If rows 0
-				// to 2 are all empty, state reaches 5, wraps to 0 and round rises. The state<5
-				// test comes first so the minion arrays are not indexed at 5.
-				if (state > 1) {
-					while (true) {
-						if (state < 5 && ((att.minions [state - 2] != null && !att.minions [state - 2].isDead) || (def.minions [state - 2] != null && !def.minions [state - 2].isDead))) {
-							break;
-						}
-
-						if (state >= 5) {
-							state = 0;
-							round++;
-							if (popup != null) {
-								popup.addMsg ("Round " + round, new Color (0f, 0.7f, 1f));
-							}
-							break;
-						}
-						state++;
-					}
-				}
-
 			}
 
 			// Rechecked after the phase because the strike just made may have killed an agent.
+			if (checkDeath ()) {
+				return true;
+			}
+
+			// Retreat is considered only at the start of a round, after the wrap to state 0.
+			if (state == 0 && round > 0) {
+				if (checkAIRetreat (popup)) {
+					return true;
+				}
+			}
+
+
+			if (skirmish) {
+				if (round == 2) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records the outcome and returns true when either agent is dead. The attacker is tested
+		/// first, so if both are dead the outcome is OUTCOME_DEATH_ATT.
+		/// </summary>
+		private bool checkDeath(){
 			if (att.isDead) {
 				World.log ("Agent Combat " + att.getName () + " is dead. Combat ends");
 				outcome = OUTCOME_DEATH_ATT;
@@ -362,22 +353,14 @@
 				outcome = OUTCOME_DEATH_DEF;
 				return true;
 			}
-
-			// Retreat is considered only at the start of a round, after the wrap to state 0.
-			if (state == 0 && round > 0) {
-				if (checkAIRetreat (popup)) {
-					return true;
-				}
-			}
-
-
-			if (skirmish) {
-				if (round == 2) {
-					return true;
-				}
-			}
-
 			return false;
+		}
+
+		/// <summary>
+		/// True when at least one side has a living minion in the given row.
+		/// </summary>
+		private bool rowHasFighters(int row){
+			return isLiving (att.minions [row]) || isLiving (def.minions [row]);
 		}
 
 		/// <summary>
@@ -473,13 +456,13 @@
 				throw new Exception ("In combat with self");
 			}
 
-			if (a.minions [row] != null && (!a.minions [row].isDead)) {
+			if (isLiving (a.minions [row])) {
 				UA ax = a;
 				UA bx = b;
 				int A = ax.minions [row].getAttack ();
 				AgentCombatInterface attacker = ax.minions [row];
 
-				if ((bx.minions [row] != null && !bx.minions[row].isDead)) {
+				if (isLiving (bx.minions [row])) {
 					int dmgHP = Math.Max (0, A - bx.minions[row].defence);
 					bx.minions [row].defence -= A;
 					bx.minions [row].hp -= (dmgHP);
@@ -514,13 +497,13 @@
 
 			// The hp>0 test matters because a minion cut to 0 hp above is not marked dead until
 			// the kill checks, so it must not strike back.
-			if (b.minions [row] != null && (!b.minions [row].isDead) && b.minions [row].hp > 0) {
+			if (isLiving (b.minions [row]) && b.minions [row].hp > 0) {
 				UA bx = b;
 				UA ax = a;
 				int B = bx.minions [row].getAttack ();
 				AgentCombatInterface attacker = bx.minions [row];
 
-				if ((ax.minions [row] != null && !ax.minions[row].isDead)) {
+				if (isLiving (ax.minions [row])) {
 					int dmgHP = Math.Max (0, B - ax.minions[row].defence);
 					ax.minions [row].defence -= B;
 					ax.minions [row].hp -= (dmgHP);
@@ -617,7 +600,7 @@
 		/// </summary>
 		public void attackDownRow(int row, int dmg, AgentCombatInterface attacker, UA me, UA them, PopupBattleAgent popup){
 
-			if ((them.minions [row] != null)&&!them.minions[row].isDead) {
+			if (isLiving (them.minions [row])) {
 				int dmgHP = Math.Max (0, dmg - them.minions [row].defence);
 				them.minions [row].defence -= dmg;
 				them.minions [row].hp -= (dmgHP);
